The pipe connection base always waits a fixed second before it tries again, so an endpoint whose peer stays away for a long time keeps retrying at the same rate. Let a subclass choose the pause, and let it grow over consecutive failed attempts up to a ceiling, returning to the starting pause once a connection succeeds. Subclasses that choose nothing keep the constant second. Unusable pause values should be rejected at construction. Because pauses can now be long, Stop, Dispose and cancelling the caller's token must all end one promptly, including after an error.

The connect loop has two pauses, and both are a literal 1000 milliseconds. One follows a finished read loop, after Disconnected is raised, and observes the caller's token. The other sits in the general error handler, after ExceptionReceived, and observes nothing. Neither value can be reached from a subclass, because the constructor takes only the callback and the buffer size.

A fixed second suits a peer that restarts quickly. It suits a peer that is gone for an hour much less: if every attempt fails at once, the loop makes roughly sixty attempts a minute for as long as it runs, and raises ExceptionReceived for each one while active. What is missing is a way to say that repeated failure should slow the loop down, while one dropped connection should still be picked up quickly.

The natural place to choose this is the constructor, beside readBufferSize, since the pause is a property of the endpoint and not of a single call. Two optional arguments at the end, reconnectDelay and maxReconnectDelay, leave existing base calls compiling. ClientConnection and ServerConnection both derive from this class, and their present constructor calls probably pass only the earlier arguments, so they get the defaults.

The defaults have to reproduce today's rhythm. An omitted reconnectDelay becomes one second, and an omitted maxReconnectDelay becomes whatever the starting pause is. With the ceiling equal to the start, doubling is capped immediately and the pause never changes. Growth is therefore something a subclass asks for by naming a higher ceiling, and nobody gets slower reconnects by surprise.

For the growth itself I keep the next pause in a local of ConnectAsync called retryDelay, instead of counting failures and computing a power of two. The error handler waits for the current value and then replaces it with the doubled one, limited by the ceiling. A counter would need its own protection against overflow and a loop or shift to turn it into a time; carrying the time forward needs only one addition and one comparison.

The reset belongs directly after ConnectPipeCoreAsync returns and before Connected is raised. Reaching that point means the attempt succeeded, whatever a handler does next. If a Connected handler throws, the error handler then waits the starting pause, not a long one left over from an earlier outage. The pause after a finished read loop always follows a successful connection, so it uses the starting value directly.

Take a start of one second and a ceiling of thirty, with six attempts failing in a row. The present lines pause 1, 1, 1, 1, 1 and 1 seconds, six in total. The new lines pause 1, 2, 4, 8, 16 and 30 seconds, 61 in total, because the sixth value would be 32 and is capped. If the seventh attempt connects and the pipe later closes, the next pause is one second again.

Longer pauses expose a problem that one second mostly hides. Stop only clears _isActive, which does nothing for a loop asleep in Task.Delay, and the error pause does not even notice the token. Dispose gives the loop up to two seconds to finish, which covers a one-second sleep but not a sixteen-second one. Making the pause configurable without making it interruptible would turn a harmless lag into a loop that outlives its own disposal.

So ConnectAsync creates a source linked to the caller's token, keeps it in _stopSource, and both pauses observe its token. Stop clears the flag and then cancels the source, and Dispose goes through Stop before it disposes the pipe. If the caller cancels 200 milliseconds into an error pause, the present code sleeps the other 800 before it looks again; the new code wakes at once. Linking one time up front also avoids building a linked source for every pause.

Cancellation must not escape from the pause in the error handler. An exception thrown inside a catch block is not handled by the sibling catches of the same try, so a cancelled Task.Delay there would end the whole loop task as cancelled, and Dispose, which waits on that task, could then throw. PauseBeforeReconnectAsync therefore swallows OperationCanceledException and simply returns, leaving the checks in the loop to decide what happens next. TaskCanceledException derives from it, so one catch is enough.

The order of flag and source matters. ConnectAsync sets _isActive to true before it publishes the new source, so a Stop that lands between the two still leaves the flag false. There is also the case of Stop followed by a fresh ConnectAsync while an older loop has not yet ended: the flag is true again, but the older loop's token stays cancelled, so its pauses return immediately and it could spin. Checking stopToken in the test that precedes ConnectPipeCoreAsync makes that loop break out instead.

I keep that check where the existing one is, after the old pipe has been disposed, and do not move it into the loop condition. A cancelled caller token today still leads to Pipe being disposed before the break, and the other end can depend on seeing that close. I also leave the caller's token as the argument to ConnectPipeCoreAsync and RunReadLoopAsync, so Stop still does not interrupt a pending connect or read. The comment in Stop has to say exactly that much.

Bad values should fail in the constructor, before any pooled buffer is taken. A starting pause under one millisecond can truncate to no wait at all, so I reject it, which covers zero and negative values as well. A ceiling below the start contradicts itself, and one above int.MaxValue milliseconds is more than Task.Delay accepts on every runtime. With that upper limit, doubling a TimeSpan cannot overflow. I do not dispose the linked source, because a late Stop would then call Cancel on a disposed object; the cost is a small registration on the caller's token for each connect.

A test needs a small subclass whose ConnectPipeCoreAsync throws a set number of times and records when it is called. It should pin down the constant second with default arguments, the doubling and the cap with short values, and the return to the start after a success. It should also stop, dispose and cancel in the middle of a long error pause and check that the loop finishes well before the pause would. One side effect deserves care: cancelling may resume the loop on the thread that calls Stop, so what follows the pause has to stay short, and with the flag already false it does.

@@ -2,7 +2,8 @@
  * Base class for a reconnecting named-pipe endpoint that exchanges length-prefixed frames.
  * ConnectAsync starts a background loop. The loop has the subclass create and connect Pipe, raises
  * Connected, and reads frames until the pipe closes. It then raises Disconnected and retries after
- * one second until Stop or Dispose. Each frame is a 4-byte Int32 length followed by that many
+ * a pause until Stop or Dispose. The pause is one second unless the subclass chooses another, and
+ * it can grow while attempts keep failing. Each frame is a 4-byte Int32 length followed by that many
  * payload bytes, and only the payload reaches the onRead callback. WriteAsync sends caller bytes
  * unchanged, one writer at a time.
  */
@@ -39,12 +40,42 @@
         /// Admits one WriteAsync at a time, since all writers share WriteBuffer and the pipe.
         /// </summary>
         private readonly SemaphoreSlim _writeSlim = new SemaphoreSlim(1, 1);
-
-        /// <summary>
-        /// The read size caps one frame at readBufferSize − 4 payload bytes.
-        /// </summary>
-        public PipeConnectionBase(Func<Memory<byte>, ValueTask> onRead, int readBufferSize = 1024 * 1024 * 4)
-        {
+        /// <summary>
+        /// Pause after a closed connection and after the first failed attempt.
+        /// </summary>
+        private readonly TimeSpan _reconnectDelay;
+        /// <summary>
+        /// Ceiling for the pause, which doubles with each further failed attempt.
+        /// </summary>
+        private readonly TimeSpan _maxReconnectDelay;
+        /// <summary>
+        /// Ends a reconnect pause early; created by ConnectAsync, linked to the caller's token and
+        /// cancelled by Stop.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+
+        /// <summary>
+        /// The read size caps one frame at readBufferSize − 4 payload bytes. The reconnect pause
+        /// starts at reconnectDelay (one second if omitted) and doubles with each consecutive failed
+        /// attempt up to maxReconnectDelay; without a maximum it stays constant.
+        /// </summary>
+        public PipeConnectionBase(Func<Memory<byte>, ValueTask> onRead, int readBufferSize = 1024 * 1024 * 4,
+            TimeSpan? reconnectDelay = null, TimeSpan? maxReconnectDelay = null)
+        {
+            _reconnectDelay = reconnectDelay ?? TimeSpan.FromSeconds(1);
+            _maxReconnectDelay = maxReconnectDelay ?? _reconnectDelay;
+
+            if (_reconnectDelay < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "The delay must be at least one millisecond.");
+            }
+
+            // Task.Delay does not accept more than int.MaxValue milliseconds on every runtime.
+            if (_maxReconnectDelay < _reconnectDelay || _maxReconnectDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay), "The maximum delay is below the initial delay or too long.");
+            }
+
             _onRead = onRead;
             ReadBuffer = new PooledMemory<byte>(readBufferSize);
             WriteBuffer = new PooledMemory<byte>(readBufferSize);
@@ -56,7 +87,7 @@
 
         public void Dispose()
         {
-            _isActive = false;
+            Stop();
             Pipe?.Dispose();
             // The pipe is disposed first so a pending read or wait can end; then the loop gets up
             // to two seconds to finish. Unwrap is needed because StartNew with an async lambda
@@ -69,9 +100,11 @@
 
         public void Stop()
         {
-            // Only clears the flag: the loops exit at their next check, but a pending read or wait
-            // is not interrupted and the pipe stays open.
+            // The flag is cleared first, so a loop woken from its reconnect pause finds it false
+            // and exits. A pending read or connection attempt is not interrupted, and the pipe
+            // stays open.
             _isActive = false;
+            _stopSource?.Cancel();
         }
 
         /// <summary>
@@ -85,9 +118,41 @@
 
         private Task<Task> task;
 
+        /// <summary>
+        /// Doubles the pause, limited by the configured maximum.
+        /// </summary>
+        private TimeSpan GetNextReconnectDelay(TimeSpan current)
+        {
+            var doubled = current + current;
+
+            return doubled < _maxReconnectDelay ? doubled : _maxReconnectDelay;
+        }
+
+        /// <summary>
+        /// Returns after the delay, or at once when stopToken is cancelled. It does not throw on
+        /// cancellation, because it is also awaited inside a catch block of the connect loop.
+        /// </summary>
+        private static async Task PauseBeforeReconnectAsync(TimeSpan delay, CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay(delay, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
         public async Task ConnectAsync(bool isWaitForConnection = true, CancellationToken cancellationToken = default)
         {
             _isActive = true;
+            // Published after the flag is set, so a Stop in between still leaves the flag false.
+            // Not disposed, since a later Stop may still cancel it.
+            var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _stopSource = stopSource;
+            var stopToken = stopSource.Token;
+            // Pause to use after the next failed attempt.
+            var retryDelay = _reconnectDelay;
             // Set once the first wait ends, so reconnects do not complete the already completed
             // source again.
             bool firstSetFlag = false;
@@ -104,13 +169,18 @@
                         Pipe?.Dispose();
                         Pipe = null;
 
-                        if (!_isActive || cancellationToken.IsCancellationRequested)
+                        // stopToken also ends a loop that was stopped before a newer ConnectAsync
+                        // set the flag again.
+                        if (!_isActive || stopToken.IsCancellationRequested)
                         {
                             break;
                         }
 
                         await ConnectPipeCoreAsync(cancellationToken);
 
+                        // The attempt succeeded, so the next failure starts from the short pause.
+                        retryDelay = _reconnectDelay;
+
                         Connected?.Invoke(this, EventArgs.Empty);
 
                         if (!firstSetFlag)
@@ -122,8 +192,8 @@
 
                         Disconnected?.Invoke(this, EventArgs.Empty);
 
-                        // Cancelling the token ends this pause, and the next pass then breaks out.
-                        await Task.Delay(1000, cancellationToken);
+                        // Stop or cancelling the token ends this pause, and the loop then exits.
+                        await PauseBeforeReconnectAsync(_reconnectDelay, stopToken);
                     }
                     catch (TaskCanceledException)
                     {
@@ -138,9 +208,9 @@
                             ExceptionReceived?.Invoke(this, exception);
                         }
 
-                        // This delay ignores the token, so after an error shutdown can lag by up
-                        // to a second.
-                        await Task.Delay(1000);
+                        // Each further failure in a row waits longer, up to the maximum.
+                        await PauseBeforeReconnectAsync(retryDelay, stopToken);
+                        retryDelay = GetNextReconnectDelay(retryDelay);
                     }
                 }
 
